The multiplayer draw code fails with a bare index error in two situations. One is when the table temperature maps past the loaded temperature images. The other is when a single-card deal is animating while the previous-turn index is unset. Neither error says which value was wrong. Both should fail with a message naming the offending value and the valid range, so a broken game state can be traced quickly.

The temperature gauge indexes `temperatures` directly. A negative `totalTemp` becomes `Math.Abs(totalTemp) + 110`, and anything else is used as it stands. Nothing checks the result against the number of loaded images. If `totalTemp` climbs beyond the images that exist, the draw throws an index exception while reading `temperatures` for `spriteBatch.Draw`, and that message names neither `totalTemp` nor the computed index. The second-pass card loop has the same weakness with `prevTurn`. It reads `players[prevTurn]` whenever `animateDealCard` is true, and its comment only asks that prevTurn be valid then. The first pass guards with `prevTurn != -1`; the second pass does not. So a -1 left over from the start of a round surfaces as an anonymous index failure deep in the hand-drawing code.

For the temperature, I compute the index once for both signs and compare it with `temperatures.Count()`. If it is out of range I throw an `InvalidOperationException` that states `totalTemp`, the index it mapped to, and how many images are loaded. That also folds the two nearly identical Draw calls into one, and both call the same thing. Clamping the value to the last image would hide a scoring bug behind a plausible-looking gauge, so I keep it a failure and only make it informative. A negative index cannot come out of the computation, except that `Math.Abs(int.MinValue)` already throws its own overflow today, so the check covers only the upper bound.

For `prevTurn`, I considered copying the first pass's `prevTurn != -1` guard into both second-pass branches. That would silently change which layer and rotation the selected card gets, though, and it would take two separate places. Instead I validate once per shown, unpaused player, before the slot loop starts, using the same `animateDealCard` condition and bounds of zero to `players.Count()`. For environments 0, 3, 6 and 9 with `cardSelected` between 0 and 2, the loop always reaches the selected slot. The new check therefore fires in the same cases that fail today, just earlier and with a clear message. The existing comment about prevTurn stays true.

Two examples show the effect. With `totalTemp` at -5, both versions read `temperatures[115]` and draw the same image. With `animateDealCard` true and `prevTurn` at -1, today `players[-1]` fails with a generic index error. After the change the exception reads "animateDealCard is set but prevTurn is -1; it must index one of the 4 players." when four players are seated. The exception still escapes between `Begin` and `End`, as it does today, so the sprite batch is probably left begun. I do not try to recover from that.

A test should pin both messages. One case drives `totalTemp` past the last loaded image and asserts an `InvalidOperationException` whose message contains the value. Another sets `animateDealCard` with `prevTurn` at -1 and asserts the prevTurn message. A third checks that a valid negative temperature still draws.

@@ -76,20 +76,23 @@
             drawLayer = 0.8f;
             // Negative temperatures use a separate block of images that starts after index 110, so
             // -5 reads temperatures[115]. Zero and positive values index directly;
-            // temperatures[110] is reached only when totalTemp is 110.
+            // temperatures[110] is reached only when totalTemp is 110. A value that maps past the
+            // loaded images fails with a message naming totalTemp and the computed index.
+            int tempPos = totalTemp;
             if (totalTemp < 0)
             {
-                int tempPos = Math.Abs(totalTemp);
+                tempPos = Math.Abs(totalTemp);
                 tempPos += 110;
-
-                spriteBatch.Draw(temperatures[tempPos], tempLoc, null, Color.White, 0f, tempOrigin,
-                    tempScale, SpriteEffects.None, drawLayer);
-            }
-            else
-            {
-                spriteBatch.Draw(temperatures[totalTemp], tempLoc, null, Color.White, 0f, tempOrigin,
-                    tempScale, SpriteEffects.None, drawLayer);
-            }
+            }
+
+            if (tempPos >= temperatures.Count())
+            {
+                throw new InvalidOperationException("totalTemp " + totalTemp + " maps to temperature image " +
+                    tempPos + ", but only " + temperatures.Count() + " images are loaded.");
+            }
+
+            spriteBatch.Draw(temperatures[tempPos], tempLoc, null, Color.White, 0f, tempOrigin,
+                tempScale, SpriteEffects.None, drawLayer);
 
             drawLayer = 0.94f;
             for(int i = 0; i < banners.Count(); i++)
@@ -537,6 +540,15 @@
                     if (showCards[i] && !isControlScreen && !isPaused[0] && !isPaused[1] 
                         && !isPaused[2] && !isPaused[3])
                     {
+                        // The selected slot below reads players[prevTurn] whenever animateDealCard
+                        // is set. Check prevTurn first so a bad value reports itself instead of
+                        // failing as a bare index error.
+                        if (animateDealCard && (prevTurn < 0 || prevTurn >= players.Count()))
+                        {
+                            throw new InvalidOperationException("animateDealCard is set but prevTurn is " +
+                                prevTurn + "; it must index one of the " + players.Count() + " players.");
+                        }
+
                         int position = players[i].environment;
 
                         while (position < (players[i].environment + 3))
